A contact only holds its raw name fields: first, middle and surname, common name, display name, company and e-mail. There is no single place that turns these into a readable name. Code that needs a name has to rebuild the fallback rules itself. It has to decide whether a contact has a person's name at all or only a company. Blank parts then produce stray spaces or empty labels.

The contact should offer these on its own:
- a composed full name
- a "Surname, Given names" form for sorted lists
- the best name available
- whether the entry describes only a company

The stored fields must stay untouched.

Today `Contact` is a plain data holder. Apart from the constructor, which stores the Outlook entry id between a SmartInspect enter/leave pair, every member except the read-only `OutlookEntryId` is a string auto-property. `FirstName`, `MiddleName` and `Surname` are kept separately. `Displayname`, `CommonName`, `Company` and `Email` sit beside them with no relation between them. The comment above the fields already says that null and empty values pass through unchanged. Nothing in the class ever combines the parts.

That matters because the rest of the add-in keeps asking the same questions about names. The syncer decides whether a contact has no full name by testing `Surname` and `FirstName` with `string.IsNullOrEmpty`, and a separate branch treats the contact as a company when both are empty but `Company` is set. Elsewhere the display name is read directly and packed into a tuple with the business phone and small picture. The session code sends first name, surname and company field by field. Each place carries its own idea of what counts as a name, and whitespace-only values, which Outlook fields can easily hold, slip through `IsNullOrEmpty` as if they were real names.

I want the name logic to live in the class that owns the data. I will add four read-only members and leave every stored property as it is. `FullName` joins first, middle and surname with single blanks. `SortName` yields "Surname, Given names" for lists. `BestName` walks a fallback chain. Two flags, `HasFullName` and `IsCompanyOnly`, answer the person-or-organisation question. Because all of them only read, no setter, constructor or stored value changes. Every existing caller keeps compiling and keeps getting exactly what it gets now.

The alternative the code itself suggests is filling `Displayname` when the contact is built, since the syncer already assigns each field one by one. I reject that. `Displayname` is a stored field that other code reads as given. Overwriting it would change what the tuple built from `contact.Displayname` contains. It would also blur the line between an explicit display name and one guessed from parts. A computed property leaves that decision to the caller.

For the composition I need one notion of "blank". I will treat null, empty and whitespace-only as blank through `string.IsNullOrWhiteSpace`, wrapped in a private `IsBlank` helper so the rule is spelled once. A private `JoinNonEmpty` filters out blank parts, trims the rest and joins them with `string.Join` over an enumerable. A private `FirstNonBlank` returns the first usable candidate, trimmed. Both helpers use LINQ, so the file gains a `using System.Linq` next to the existing `System` import. Both take `params string[]` so the property bodies stay one line each.

`FullName` is therefore `JoinNonEmpty(" ", FirstName, MiddleName, Surname)`. `SortName` first builds the given names from first and middle name, then joins `Surname` and those given names with ", ". When either side is blank the comma disappears with it, so a contact with only a surname sorts as just the surname rather than "Berg, ". Neither member ever returns null. With no name part at all, both yield an empty string, which is what a list label or a log line wants.

`BestName` prefers `Displayname`, then the composed `FullName`, then `CommonName`, `Company` and finally `Email`. The explicit display name comes first because whoever set it made a deliberate choice. The composed name comes before the common name because it is built from the structured fields the syncer fills. The e-mail address is the last resort, since it identifies the contact but is the least pleasant to read. If every candidate is blank, the result is an empty string, not null.

`HasFullName` is true when first name or surname carries text. The middle name alone does not count, because a middle name without a first or last name is not a usable person's name. `IsCompanyOnly` is true when there is no full name but `Company` is not blank. That mirrors the syncer's existing company branch, except that whitespace is now treated as empty. I am not changing the syncer itself. It can adopt these members later, and until then its behaviour is untouched.

An example with the present code: first name " Anna ", no middle name, surname "Berg", empty display name. Today there is no member that yields a name. A caller that concatenates the parts gets " Anna  Berg" with doubled and leading blanks. With the new members, `FullName` gives "Anna Berg", `SortName` gives "Berg, Anna" and `BestName` falls through the empty display name to "Anna Berg". `HasFullName` is true and `IsCompanyOnly` false.

A second example: first name and surname both "   ", company "Sales Office", common name null, display name null. The syncer's `IsNullOrEmpty` test sees non-empty names and would not treat this as a company-only entry. With the new members, `FullName` and `SortName` are empty strings, `HasFullName` is false, `IsCompanyOnly` is true and `BestName` is "Sales Office". With company also blank and e-mail set, `BestName` would return the trimmed e-mail address.

Edge cases I keep in mind: all members must cope with every field being null, which is the state right after construction. They must not alter the stored strings, only the returned copies, since the raw values may be sent back to the server as they are. The comment over the fields says values pass through unchanged, and that remains true. I will extend it to say the composed members trim and skip blank parts without touching the stored values. The class summary gets a sentence pointing at the composed names.

Tests should pin down the following:
- `FullName` and `SortName` for each combination of present and blank parts, including whitespace-only parts and surrounding blanks.
- The exact order of the `BestName` fallback chain, checked by blanking one candidate at a time.
- An empty string rather than null for a freshly constructed contact.
- `IsCompanyOnly` for a contact with a company and whitespace-only names.
- That reading any of these members leaves `FirstName`, `Surname` and the other stored properties byte-for-byte as they were set.

@@ -1,5 +1,6 @@
 using Gurock.SmartInspect;
 using System;
+using System.Linq;
 
 namespace myPortalSmartAddin.Contacts
 {
@@ -7,6 +8,8 @@
     ///     This class describes a contact.
     ///     Most of the information is based on CMX 8.0/9.0 contact definition for Outlook. Some more fields were added for new functionality for handling
     ///     of local collected Contacts.
+    ///     Besides the raw fields, the class composes readable names (full name, sort name and a best available name)
+    ///     from the name parts, so callers do not have to repeat the fallback rules.
     /// </summary>
     public class Contact
     {
@@ -47,15 +50,54 @@
 
         /// <summary>
         /// All fields are plain strings with no validation, so null and empty values pass through
-        /// unchanged.
+        /// unchanged. The composed name members trim and skip blank parts but never modify the stored values.
         /// </summary>
         public string ImAddress { get; set; }
         public string LastModificationTime { get; set; }
         public string MiddleName { get; set; }
         public string Surname { get; set; }
         public string FirstName { get; set; }
+
+        /// <summary>
+        ///     First, middle and surname joined by single blanks. Blank parts are skipped and the remaining
+        ///     parts are trimmed. Returns an empty string if no name part is set.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNonEmpty(" ", FirstName, MiddleName, Surname); }
+        }
+
+        /// <summary>
+        ///     Name in the form "Surname, FirstName MiddleName" for sorted lists. The comma is left out if
+        ///     either the surname or the given names are blank. Returns an empty string if no name part is set.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                var givenNames = JoinNonEmpty(" ", FirstName, MiddleName);
+                return JoinNonEmpty(", ", Surname, givenNames);
+            }
+        }
+
+        /// <summary>
+        ///     True if at least the first name or the surname carries text.
+        /// </summary>
+        public bool HasFullName
+        {
+            get { return !IsBlank(FirstName) || !IsBlank(Surname); }
+        }
         public string Email { get; set; }
         public string Company { get; set; }
+
+        /// <summary>
+        ///     True if the contact carries a company but neither first name nor surname, i.e. it describes an
+        ///     organisation rather than a person.
+        /// </summary>
+        public bool IsCompanyOnly
+        {
+            get { return !HasFullName && !IsBlank(Company); }
+        }
         public string BusinessTelephone { get; set; }
         public string HomeTelephone { get; set; }
         public string MobileNumber { get; set; }
@@ -73,6 +115,16 @@
         public string Title { get; set; }
         public string CommonName { get; set; }
         public string Displayname { get; set; }
+
+        /// <summary>
+        ///     The most readable name available for this contact. The explicit display name wins, then the
+        ///     composed full name, then the common name, the company and finally the e-mail address.
+        ///     Returns an empty string if none of them is set.
+        /// </summary>
+        public string BestName
+        {
+            get { return FirstNonBlank(Displayname, FullName, CommonName, Company, Email); }
+        }
         public string UserId { get; set; }
         public string Id { get; set; }
         public string Member { get; set; }
@@ -117,5 +169,30 @@
         public string BusinessFaxNumber { get; set; }
         public string HomeFaxNumber { get; set; }
         public string OtherFaxNumber { get; set; }
+
+        /// <summary>
+        ///     Treats null, empty and whitespace-only values as not set.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        ///     Joins the non-blank parts, each trimmed, with the given separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !IsBlank(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        ///     Returns the first non-blank candidate, trimmed, or an empty string if all are blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            var match = candidates.FirstOrDefault(c => !IsBlank(c));
+            return match == null ? string.Empty : match.Trim();
+        }
     }
 }
